The camera's per-frame follow logic in CameraFollow is hard to read and change. Horizontal chasing, vertical easing, depth tracking and the move broadcast all sit in one nested block. The starting y and z offsets are stored twice, once in the saved start position and again in separate fields. Values that only matter within one frame are kept as fields, and the same easing call appears once per axis. I want the follow logic arranged so each axis's rule can be read on its own. The camera must behave exactly as it does now, including the deltas sent through OnCameraMove.

Right now LateUpdate does everything inside one `if (_target != null)` block. It copies the camera position into `newPos` and overwrites its z with the target's z. It measures the target's on-screen distance from `_screenCenter`, decides whether to start or stop the horizontal chase, and eases x and y with two nearly identical `Mathf.SmoothStep` calls. At the end it adds `Vector3.forward * _zOffset`, writes the result and computes the delta for `OnCameraMove`. Each rule is simple. They are just interleaved, so to find out how z is produced you have to read the first assignment and then the last one, several lines apart.

The same data is also kept twice. Start saves `_originalPosition` and then copies its z and y into `_zOffset` and `_yOffset`. Nothing ever changes those two fields independently, so they are just aliases of `_originalPosition.z` and `_originalPosition.y`. Two further fields, `_currXDistance` and `_positionDelta`, are written and read within a single LateUpdate call and never used anywhere else. Keeping them as fields suggests they carry state between frames, which they don't.

My plan is to keep LateUpdate as a short description of the frame. If there is no target, it returns. Otherwise it builds the new position from three per-axis rules and hands that position to one method that places the camera and broadcasts the change. The horizontal rule, with its sticky `_chasingXTarget` flag, moves into its own method that returns the next x. The single easing expression, `Mathf.SmoothStep(from, to, Time.deltaTime * speed)`, becomes a small helper used for both axes. Then the x speed and y speed are the only difference between the two calls, which is the only real difference today. Depth becomes a plain sum, `targetPos.z + _originalPosition.z`. The old "copy z, add forward times offset later" dance produces exactly the same value: z ends up as target z plus z offset, and x and y are untouched by the `Vector3.forward` term.

I considered keeping `_zOffset` and `_yOffset` and only splitting the method. That would leave the duplicated state in place, though, and a reader would still wonder whether the offsets can drift from the start position. Reading them from `_originalPosition` makes the link explicit. I also considered folding `Vector3.forward * _zOffset` into a general offset vector added at the end. But x has no offset at all, and y's offset goes into the easing target rather than being added afterwards, so a single vector would hide that asymmetry instead of removing it.

The horizontal chase has a peculiar stop condition. Once chasing starts, it stops only when the on-screen distance is exactly `0f`, not when it falls back under `_maxXDistance`. That is arguably a bug, because a float distance rarely reaches exactly zero. But this is a restructuring, and changing when the camera stops chasing would change what players see. I keep `> 0f` and the flag logic as they are and move the explanatory comment onto the new method, so the quirk stays documented where it lives.

Order of evaluation matters for one detail. The screen-space distance uses `_cam.WorldToScreenPoint`, which depends on where the camera is when it is called. In the current code that call happens before `_transform.position` is written, and the y easing also reads the not-yet-moved `_transform.position.y`. In the new shape, both the x rule and the y rule run while building the new vector, before the single write in the move method. So both still see the previous frame's camera position. The flag is updated in the x method exactly as before: set once the distance reaches the limit, cleared only when it reads zero.

For the broadcast I keep reading back `_transform.position` after the write, rather than subtracting from the value I passed in. The old delta was computed from the transform, and if the camera ever sits under a parent, a round trip through the transform could differ in the last bits. Reading it back keeps the delta identical. `_lastPosition` stays a field because it genuinely spans frames, and the Start line that seeds it is unchanged. The delta itself becomes a local.

As a worked example, say the camera starts at (0, 5, -10) on a 1080-wide screen. `_screenCenter.x` is 540 and, with `maxXDistFromCenterPercent` at 0.8, `_maxXDistance` is 432. The target is at world (3, 2, 10) and projects to screen x 1000. The distance is 460, which is at least 432, so chasing starts. Both versions compute x as `SmoothStep(0, 3, dt * 6)`. With dt at 0.02, y is `SmoothStep(5, 7, 0.02)`: the step factor is 3·0.0004 − 2·0.000008 = 0.001184, giving about 5.002368. z is 10 + (−10) = 0. The old code gets that z by assigning 10 and then adding −10 along forward. The new code sums it directly, and the result is the same.

In a second case the target projects to screen x 700. The distance is 160, below 432, and chasing has not started. Both versions leave x at the camera's current value and still ease y and set z. If a later frame reports the target exactly at screen x 540 while chasing, both versions clear the flag and leave x where it is for that frame.

Nothing public changes. `OnCameraMove` keeps its name and `Action<Vector3>` signature, and the test runner keeps subscribing and unsubscribing the same way. `SetTarget` is untouched, and the component is still added with `AddComponent<CameraFollow>()` with the same serialized speed fields. The removed fields were all private. The class header comment still describes the behaviour accurately: depth follows target plus starting z, and height eases toward target plus starting y.

A test should pin the sequence of deltas received through `OnCameraMove` for a target moved along a fixed path, and show it matches before and after. It should include a frame where the target crosses `_maxXDistance` and frames after it returns under the limit, which shows the chase continues. It should also check that no event fires while the target is null, for example after the game-end handler clears it.

@@ -18,23 +18,18 @@
         
     private Vector2 _screenCenter;
     private float _maxXDistance;
-    private float _currXDistance;
     private bool _chasingXTarget;
     private Vector3 _lastPosition;
-    private Vector3 _positionDelta;
     private Transform _target;
     private Transform _transform;
+    // Starting position; its y and z are the offsets kept from the target.
     private Vector3 _originalPosition;
-    private float _zOffset;
-    private float _yOffset;
 
     void Start() {
         _cam           = Camera.main;
         _screenCenter  = new Vector2(Screen.width / 2, Screen.height / 2);
         _transform     = transform;
         _originalPosition = _transform.position;
-        _zOffset       = _transform.position.z;
-        _yOffset       = _transform.position.y;
         // Pixels of horizontal slack: on a 1080-wide screen the center is 540, and with 0.8 the
         // target may drift 432 pixels before the camera chases.
         _maxXDistance  = _screenCenter.x * maxXDistFromCenterPercent;
@@ -67,37 +62,55 @@
     }
 
     void LateUpdate() {
-        if (_target != null) {
-            Vector3 newPos = _transform.position;
-            newPos.z = _target.position.z;
+        if (_target == null) return;
 
-            _currXDistance = Mathf.Abs(_cam.WorldToScreenPoint(_target.position).x - _screenCenter.x);
+        Vector3 targetPos = _target.position;
+        Vector3 newPos = new Vector3(
+            ChaseX(targetPos),
+            // Chase Y-Target without limits.
+            Ease(_transform.position.y, targetPos.y + _originalPosition.y, _yChaseSpeed),
+            // Depth keeps the starting distance along the forward axis.
+            targetPos.z + _originalPosition.z);
 
-            if (!_chasingXTarget && _currXDistance >= _maxXDistance) {
-                _chasingXTarget = true;
-            }
+        MoveTo(newPos);
+    }
 
-            // Once chasing starts it continues until the target's on-screen distance from center
-            // reads exactly zero, not merely until it is back under the limit.
-            if (_chasingXTarget) {
-                // Only chase if Target has distance to travel.
-                if (_currXDistance > 0f) {
-                    newPos.x = Mathf.SmoothStep(_transform.position.x, _target.position.x, Time.deltaTime * _xChaseSpeed);
-                } else {
-                    _chasingXTarget = false;
-                }
-            }
+    /// <summary>
+    /// Returns the camera's next x. Chasing starts once the target's on-screen distance from center
+    /// reaches the limit and continues until that distance reads exactly zero, not merely until it
+    /// is back under the limit.
+    /// </summary>
+    float ChaseX(Vector3 targetPos) {
+        float currX = _transform.position.x;
+        float xDistance = Mathf.Abs(_cam.WorldToScreenPoint(targetPos).x - _screenCenter.x);
 
-            // Chase Y-Target without limits.
-            newPos.y = Mathf.SmoothStep(_transform.position.y, _target.position.y + _yOffset, Time.deltaTime * _yChaseSpeed);
+        if (!_chasingXTarget && xDistance >= _maxXDistance) {
+            _chasingXTarget = true;
+        }
 
-            // The z offset is added after copying the target's z, so the camera keeps its starting
-            // distance along the forward axis.
-            _transform.position = newPos + (Vector3.forward * _zOffset);
-            _positionDelta = _transform.position - _lastPosition;
-            _lastPosition  = _transform.position;
+        if (!_chasingXTarget) return currX;
 
-            if (OnCameraMove != null) OnCameraMove(_positionDelta);
+        // Only chase if Target has distance to travel.
+        if (xDistance > 0f) {
+            return Ease(currX, targetPos.x, _xChaseSpeed);
         }
+
+        _chasingXTarget = false;
+        return currX;
+    }
+
+    float Ease(float from, float to, float speed) {
+        return Mathf.SmoothStep(from, to, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Places the camera and broadcasts how far it moved since the previous frame.
+    /// </summary>
+    void MoveTo(Vector3 position) {
+        _transform.position = position;
+        Vector3 delta = _transform.position - _lastPosition;
+        _lastPosition = _transform.position;
+
+        if (OnCameraMove != null) OnCameraMove(delta);
     }
 }
